The ladder keeps win and lose totals for the current run and for the finished-run review, but says nothing about how the wins fall. A player with three straight wins and then a loss looks the same as one who is on a streak right now. The ladder UI should be able to read the current and the longest winning streak, for both the live run and the review. The live figures must not give away a battle that is still playing, and must go back to zero with the other tallies. Existing values and events stay as they are.

The live control and the review control both carry plain totals. In the live one, Win, Lose and Score go back to zero together, and the review one exposes Lose, Score and Rank as simple read-only numbers. Nothing in either place describes the order of results, so any screen that wants to show a streak has to walk RoundList itself and settle the awkward cases on its own.

The totals cannot be turned into a streak afterwards. Take four rounds with indices 0 to 3. One player wins, wins, wins and loses; another wins, loses, wins and wins. Both read as three wins and one loss today. Under the new lines the first gets Current 0 and Best 3, and the second gets Current 2 and Best 2. That difference is exactly what is missing, and only the individual rounds hold it.

I count from the rounds and do not look for a streak in the server message. I see no streak field being read anywhere I touch, and asking for one would mean a protocol change for something the client can already work out. Each LadderRound answers Win and Lose, and the duel panel already drives its icons from those two, so a streak built on them agrees with what the player sees on the panels.

The counting belongs in one place because two controls need it. A small value type, LadderWinStreak, holds Current and Best, and its Count method takes a list of rounds. Two separate integers on each control would also work, but then each control would need its own copy of the loop or a helper with two outputs. A struct keeps the pair together, and its default value is already the right answer for an empty list, which makes clearing it trivial. The setters are private, so a screen can read the figures but not alter them.

Order matters for a streak in a way it does not for a total. The review list is sorted by Round just before its event goes out, but the live control takes its current round by list position, and I do not want the streak to rest on the order in which races arrive. Count therefore sorts a copy by Round, with the same subtraction the review sort uses. Working on a copy is important: sorting RoundList in place could change which entry sits last and so change CurRound. The lists are short, so a second sort of the review rounds costs next to nothing.

The delicate case is the battle that is still playing. The duel panel asks HideWinLose before it shows a result, which tells me that a round may already hold a result the player is not yet meant to see. If the live streak counted it, a jump from 1 to 2, or a drop to 0, would spoil the fight. So the live control asks Count to skip rounds whose result is hidden. A skipped round neither extends nor breaks the run; the figures simply stay at what they were before that fight.

For example, suppose rounds 0 to 3 hold win, lose, win, win, and round 3 is still in its fight phase. The live streak is Current 1 and Best 1. Once the sub state moves on and round 3 no longer hides its result, the same list gives Current 2 and Best 2. No new race message is needed for that step, only a recount.

That is why the live control has to recount in two places. Update must do it because the rounds have just been refreshed or extended, and it has to happen before EvtRoundUpdated is dispatched, or a listener that redraws on the event would read the previous figures. OnSubStateChanged must do it as well, right after the loop that calls UpdateSubstate on every round, because that loop is what moves a round out of its fight phase. Recounting before the loop would use stale phases and leave the streak one step behind.

The review is different. Its rounds belong to a finished run, so there is nothing left to hide. Their phase probably still follows the global sub state, as for any LadderRound, so if a later run happened to be in a matching fight phase, skipping hidden rounds could drop a finished result from the review for no reason. The review control therefore passes false and counts every decided round, again before EvtRoundRecordChange is sent.

Rounds that are not decided need no special branch. Count adds one on Win, goes back to zero on Lose, and leaves the run alone for anything else, so an upcoming match at the end of the list does not wipe out the current streak. Clearing is covered by Reset, where the streak goes back to its default next to Win, Lose and Score, so a new run does not inherit the old one's figures.

I considered computing the streak on demand in a property getter, which would spare the calls in Update and OnSubStateChanged. I prefer stored values, because the neighbouring tallies are stored too and a getter that allocates and sorts a list on each read is an unpleasant surprise in UI code that may read it often. The price is that the refresh points must be right, and there are only a few of them. Everything callers read today keeps its name and value, and no extra event is introduced, since the two existing ones already fire when the streak can change.

A test should pin the two orderings above to their different pairs, and an empty list to zero for both figures. It should feed the same rounds out of order and expect the same pair, with the order of the input list untouched. It should hold the last round in its fight phase and check that the result appears only when the hidden flag is ignored. Finally it should check that an undecided last round leaves Current alone, and that Best keeps 3 after a loss ends a run of three.

@@ -347,6 +347,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs of consecutive wins within one list of rounds. The default value, zero for both, is
+    /// also what an empty list gives.
+    /// </summary>
+    public struct LadderWinStreak
+    {
+        /// <summary>
+        /// Wins since the last lost round, or since the first round when none is lost.
+        /// </summary>
+        public int Current
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Longest run of wins anywhere in the list, so it is never below Current.
+        /// </summary>
+        public int Best
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Counts in order of Round, whatever the order of the list, and leaves the list as it is.
+        /// Undecided rounds neither extend nor break a run. With skipHidden, the same holds for
+        /// rounds whose result the UI still hides.
+        /// </summary>
+        public static LadderWinStreak Count(List<LadderRound> rounds, bool skipHidden)
+        {
+            var sorted = new List<LadderRound>(rounds);
+            sorted.Sort((LadderRound r1, LadderRound r2) =>
+            {
+                return r1.Round - r2.Round;
+            });
+
+            var ret = new LadderWinStreak();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (skipHidden && sorted[i].HideWinLose())
+                {
+                    continue;
+                }
+
+                if (sorted[i].Win)
+                {
+                    ret.Current++;
+                    ret.Best = Math.Max(ret.Best, ret.Current);
+                }
+                else if (sorted[i].Lose)
+                {
+                    ret.Current = 0;
+                }
+            }
+            return ret;
+        }
+    }
+
     public class LadderRoundControl : LadderStateListener
     {
         /// <summary>
@@ -452,6 +512,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Counted from RoundList, without the round whose battle is still playing.
+        /// </summary>
+        public LadderWinStreak Streak
+        {
+            get;
+            private set;
+        }
+
         public bool Out
         {
             get;
@@ -491,6 +560,7 @@
             // CurRound is the last entry by list position, not by Round. GetLast is the lookup by
             // highest Round.
             CurRound = RoundList.Count <= 0 ? null : RoundList[RoundList.Count - 1];
+            Streak = LadderWinStreak.Count(RoundList, true);
 
             Assets.Scripts.lib.eventBus.EventBus.Instance.Dispatch(EvtRoundUpdated);
         }
@@ -719,6 +789,7 @@
             Win = 0;
             Lose = 0;
             Score = 0;
+            Streak = new LadderWinStreak();
             Out = false;
         }
 
@@ -746,6 +817,10 @@
             {
                 RoundList[i].UpdateSubstate();
             }
+
+            // A round that has just left Fight shows its result now, so the streak may move
+            // without a new message.
+            Streak = LadderWinStreak.Count(RoundList, true);
 
             bool needReqRace = true;
             var newSate = owner.SubState;
@@ -930,6 +1005,7 @@
         public int Score { get; private set; }
         public int Rank { get; private set; }
         public int GameRule { get; private set; }
+        public LadderWinStreak Streak { get; private set; }
 
         /// <summary>
         /// Set to true at construction and when the main state reaches End; set to false by
@@ -963,6 +1039,9 @@
                 return r1.Round - r2.Round;
             });
 
+            // The reviewed run is over, so no result is held back whatever the global sub state.
+            Streak = LadderWinStreak.Count(RoundList, false);
+
             Assets.Scripts.lib.eventBus.EventBus.Instance.Dispatch(EvtRoundRecordChange);
         }
 
